The pressed highlight on the top action buttons does not follow what the button will actually do. A button that has been switched off still lights up when pressed. One that is switched off or hidden in the middle of a press keeps its highlight until a release arrives, and dragging the pointer away leaves it lit. The press highlight should show only on a button that can be interacted with, while the pointer is over it. It should come back if the pointer returns during the same press, and end when the button is disabled or hidden. The selected highlight must stay independent of all this.

The highlight is driven by two booleans. UpdateButtonState activates SelectedStateObjects when m_IsSelected or m_IsPressed is true, OnPress sets m_IsPressed to true, and OnRelease sets it back to false. That is the whole life of a press as the class sees it: it starts on one call, ends on another, and nothing between the two can alter it. The selected half is sound, because releasing a press leaves m_IsSelected alone.

The weakness is that the press half never consults the button. EnableButton writes ActionButton.interactable and does nothing else, while OnPress sets its flag without reading that value. After EnableButton(false) with nothing selected, a call to OnPress gives m_IsPressed = true, and SelectedStateObjects is activated on a button that is meant to be unavailable. With the new check, the same call returns before touching any state, so the highlight stays off.

The second gap is a press that is interrupted. If OnPress runs and EnableButton(false) follows before the release, m_IsPressed stays true and the highlight stays lit. The same goes for the object being deactivated: the release probably never reaches an inactive object, so the flag is still true when it is shown again. EnableButton(false) therefore has to end a press in progress, and so does Unity's OnDisable message. Both have the same need, so they share a small private method, CancelPress.

The third gap is dragging. A Unity button clicks only if the pointer is released over it, so sliding away is how a player backs out. Today the highlight stays on through that whole gesture and suggests that letting go will still trigger the action. I want it to go out when the pointer leaves and return if the pointer comes back while still held, which is how Unity's own pressed look behaves.

For the drag, clearing m_IsPressed on exit would be the shortest route, but it forgets that the press is still going on, so coming back could not restore the highlight. I keep m_IsPressed as the fact that a press is under way and add m_IsPointerOutside for where the pointer is during it. UpdateButtonState then shows the press only when the first is true and the second is false. I record outside rather than inside because a press can be handled before the matching enter event when the pointer jumps onto the button within a frame. Each accepted press starts with the pointer assumed to be over the button, which is right in that case too.

To learn about leaving and returning I implement IPointerEnterHandler and IPointerExitHandler from UnityEngine.EventSystems. The alternative is two more public callbacks in the manner of OnPress and OnRelease, but those would presumably need wiring on every button in the scene, and a forgotten one would fail quietly. The event system delivers enter and exit to the parents of the object under the pointer as well, so this works if the graphic being hit is a child of this object. If some button has its graphic elsewhere in the hierarchy, the drag handling does not reach it; that is worth checking in the scene.

For the check in OnPress I use ActionButton.IsInteractable() rather than the interactable property. The property holds only the button's own setting, while the method also respects a CanvasGroup above it that blocks interaction. Unity's Button consults the same method before it accepts a click, so the highlight and the click agree. It does mean OnPress now depends on ActionButton being assigned, which EnableButton already requires. The scene setup I know of assigns it for the Award button, and the others should be confirmed.

CancelPress returns at once when no press is under way. This matters because EnableButton(false) does not touch SelectedStateObjects today, and an idle button should keep it that way. It also means OnDisable does nothing to the highlight in the ordinary case of a button that is simply hidden. When a press is cancelled, m_IsSelected still decides the result: a selected button that is disabled mid-press keeps its highlight, and an unselected one loses it.

Take an unselected, interactable button that is pressed, dragged off, dragged back and released. Under the present lines the values shown are true, true, true, false, since nothing reacts to the pointer moving. Under the new lines they are true, false, true, false. If EnableSelectedState(true) was called beforehand, all four are true both before and after the change, because the selected flag alone satisfies the condition.

A release that follows a cancelled or ignored press is harmless: OnRelease sets both press flags to false and refreshes, which gives the selected state again. Re-enabling the button while the finger is still down does not revive the cancelled press; a fresh press is needed, which I think is the less surprising outcome. One limit remains. OnPress carries no pointer data, so with several fingers an exit by another finger can dim the highlight until an enter or a release. That is cosmetic and would need a different callback signature to fix. The public methods keep their names and signatures, so the list of HUD_TopActionButton objects held by HUD_TopActionButtons goes on working. The comments on EnableSelectedState and UpdateButtonState need a word about the pointer, since a held press alone no longer lights the button.

Tests should drive these methods and read whether SelectedStateObjects is active. They should cover a press on a disabled button, disabling mid-press, deactivating and reactivating mid-press, and the sequence of leaving and returning, each with the button unselected and selected. Entering and leaving without any press should change nothing. A plain press and release on an enabled button should light the highlight and then clear it, as it does now.

@@ -1,13 +1,14 @@
 using LorvaTor;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// Class to handle logic for the top action buttons. Not to be confused with this class's siblings, which collectively
 /// make up the buttons at the top of the game screen.
 /// </summary>
-public class HUD_TopActionButton : MonoBehaviour
+public class HUD_TopActionButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     //============================================================================================
     // FIELDS
@@ -29,6 +30,12 @@
     private bool m_IsPressed = false;
     private bool m_IsSelected = false;
 
+    /// <summary>
+    /// True while the pointer is held down but has been dragged off the button. The press is still going on, so the
+    /// highlight can come back if the pointer returns.
+    /// </summary>
+    private bool m_IsPointerOutside = false;
+
 
     //============================================================================================
     // PUBLIC FUNCTIONS
@@ -41,7 +48,7 @@
 
     /// <summary>
     /// Sets the UI for the button to be in the selected state, or not. It'll still be in the pressed state if the 
-    /// player is currently pressing the button.
+    /// player is currently pressing the button with the pointer over it.
     /// </summary>
     /// <param name="aActivate"></param>
     public void EnableSelectedState(bool aActivate)
@@ -58,16 +65,38 @@
     public void EnableButton(bool aActive)
     {
         ActionButton.interactable = aActive;
+        if (!aActive)
+        {
+            CancelPress();
+        }
     }
 
 
     /// <summary>
-    /// If the button is in the selected state, or being pressed, it'll update the associated UI to reflect that state.
+    /// Ends a press that can no longer lead to a click. Does nothing if the button isn't being pressed, and leaves the
+    /// selected state as it is.
+    /// </summary>
+    private void CancelPress()
+    {
+        if (!m_IsPressed)
+        {
+            return;
+        }
+        m_IsPressed = false;
+        m_IsPointerOutside = false;
+        UpdateButtonState();
+    }
+
+
+    /// <summary>
+    /// If the button is in the selected state, or being pressed with the pointer over it, it'll update the associated
+    /// UI to reflect that state.
     /// </summary>
     private void UpdateButtonState()
     {
+        bool showPress = m_IsPressed && !m_IsPointerOutside;
         // SelectedStateObjects must be assigned, unlike in the toggle popup button.
-        SelectedStateObjects.SetActive(m_IsSelected || m_IsPressed);
+        SelectedStateObjects.SetActive(m_IsSelected || showPress);
     }
 
 
@@ -90,11 +119,16 @@
 
 
     /// <summary>
-    /// Called when the player presses on the top action button.
+    /// Called when the player presses on the top action button. Ignored while the button can't be interacted with.
     /// </summary>
     public void OnPress()
     {
+        if (!ActionButton.IsInteractable())
+        {
+            return;
+        }
         m_IsPressed = true;
+        m_IsPointerOutside = false;
         UpdateButtonState();
     }
 
@@ -105,6 +139,44 @@
     public void OnRelease()
     {
         m_IsPressed = false;
+        m_IsPointerOutside = false;
         UpdateButtonState();
     }
+
+
+    /// <summary>
+    /// Called when the pointer moves onto the button. Brings the highlight back if the press is still going on.
+    /// </summary>
+    /// <param name="aEventData"></param>
+    public void OnPointerEnter(PointerEventData aEventData)
+    {
+        if (m_IsPressed)
+        {
+            m_IsPointerOutside = false;
+            UpdateButtonState();
+        }
+    }
+
+
+    /// <summary>
+    /// Called when the pointer moves off the button. Releasing there won't click it, so the press isn't shown.
+    /// </summary>
+    /// <param name="aEventData"></param>
+    public void OnPointerExit(PointerEventData aEventData)
+    {
+        if (m_IsPressed)
+        {
+            m_IsPointerOutside = true;
+            UpdateButtonState();
+        }
+    }
+
+
+    /// <summary>
+    /// Called when the button is hidden. The release may never arrive after this, so the press ends here.
+    /// </summary>
+    private void OnDisable()
+    {
+        CancelPress();
+    }
 }
